The boarding fee receipt is drawn on a single page whatever its length. When a payment has many payment lines, the later ones, the totals and the print date run past the bottom margin and off the paper, in the preview and on the printer alike. A receipt without its balance is no use to a family. Long receipts should continue on further pages inside the margins, with the totals kept together, following pages identifying the payment and pupil, and pages numbered. The preview must let the user view every page. A receipt that fits on one page should look as it does today.

The PrintPage handler sets y to the top margin and lets the local Line helper draw each string and push y down by a gap. Nothing in that path compares y with e.MarginBounds.Bottom, and nothing sets e.HasMorePages, which defaults to false. Printing therefore always stops after one page, however far down y has gone. GDI+ raises no error for text drawn below the paper; it just vanishes.

The only part of the receipt with no fixed length is the loop over BoardingFeePayDetails, and what suffers is whatever follows it. That happens to be the most important part: Montant dû, Montant payé, Reste à payer and the print date. A receipt with too many instalments of payment loses its balance first, and silently.

Some numbers make this concrete. Take A4 with the default one-inch margins, so the bounds run from 100 to about 1069 and the paper ends near 1169, and suppose the first payment line falls at y 344. With 40 payment lines at 22 units each, y reaches 1224, the extra 12 makes 1236, and the three totals land at 1236, 1258 and 1280, with the date at 1320. All four are below the edge of the sheet. Smaller paper gets there with far fewer lines.

What I want is to separate deciding what the receipt says from deciding where each line goes. The Line helper can keep its shape and its callers, but collect entries in a list instead of drawing. A new DrawPage then takes the list, starts at the position the previous page reached, draws while there is room, and sets HasMorePages if anything remains. The wording and order of the receipt stay where they are, in one readable sequence.

I considered checking y inside Line and returning early when the page is full. That falls down on the second page, because the handler runs again from the top and would need to skip what it already drew, including a position halfway through the foreach. An index into a flat list handles every line in the same way. Shrinking the fonts or the gaps to squeeze everything onto one sheet is no better: it only moves the limit and makes the receipt harder to read.

The list is rebuilt on each PrintPage call. I could build it once at the start of the run, but each entry holds a Font, and the fonts live in using blocks inside the handler. Rebuilding keeps that ownership simple and costs a handful of string concatenations per page. It does rely on the payment not changing between two pages of one run, which is probably safe since the form only reads it.

The position has to survive from one page to the next, so _nextLine and _pageNumber become fields, and they must be reset for every run. The same document serves the preview and the Print button; without a reset, the real print would begin where the preview ended and produce an almost empty sheet. BeginPrint is raised once per run in both cases, so it is the right place for it.

Breaking purely line by line would allow ugly splits: the Paiements heading alone at the foot of a page, or Montant dû on one page and Reste à payer on the next. I give a line a flag saying it stays with its successor, and BlockHeight adds up the gaps of such a run plus the font height of its last line. The heading stays with the first payment line, and the three totals stay with the print date. With no payment lines at all, the heading simply stays with the totals.

There is one danger in a fit test: if a block is taller than a whole page, nothing would ever be drawn and the document would print blank pages for ever. The loop in DrawPage therefore always accepts the first line of a page without measuring it. On absurdly small paper the result is cramped, but every page makes progress and the run ends.

With the 40-line example, and about 18 units of height for the 10-point font, page one takes 33 payment lines, the last at 1048. Page two opens at 100 with a line giving the payment code and the pupil followed by "(suite)", the seven remaining lines run from 134 to 266, and the totals come at 300, 322 and 344 with the date at 384. Each page carries its number 12 units below the bottom margin, outside the area the lines use.

A short receipt must not move. With three payment lines in the same setting, they sit at 344, 366 and 388, the totals at 422, 444 and 466, and the date at 506, before and after. The 12-unit space is added to the gap of the last collected line, which gives the same sum. There is one page, so neither the continuation line nor a page number is drawn. The one visible difference is near the limit: with 29 lines the date falls at 1078 today, still on the paper but inside the bottom margin. The totals block will now move to a second page, which is what staying within the margins means.

Paging would be half a feature if the preview still showed only page one. PrintPreviewControl displays from its StartPage, which is zero by default, so the user needs a way to change it. A NumericUpDown with a label in the top panel is enough, and it needs less state than a pair of buttons that have to be enabled and disabled. It stays hidden for a one-page receipt, so the usual form looks unchanged. Its maximum is set in EndPrint, and only when PrintAction is PrintToPreview, because a run on a printer with other paper could give a different page count from the one on screen.

The public surface does not change. The boarding view opens the form through OpenPrintForm with a BoardingFeePay, and that constructor stays as it is; the existing test that opens pfBoardingFeePay should also keep working, since btnPrint and ppcReceipt keep their names and btnPrint remains the first control added to the panel. The header comment, which speaks of drawing a fixed sequence of lines, has to be brought in line with paging.

A test should run the document through a PreviewPrintController and count pages: one for a payment with a few lines, two for 40 lines on A4. It should then run the same document a second time and expect the same count, which pins down the reset. On the form, the page selector should be hidden in the first case and have a maximum of 2 in the second. The split of the totals block is worth a case at 29 lines, where all payments fit on page one but the totals and date together do not.

@@ -1,6 +1,7 @@
 /*
  * Builds a receipt page for one boarding fee payment. The constructor attaches the print document
- * to the preview control, which asks the PrintPage handler to draw a fixed sequence of lines. The
+ * to the preview control, which asks the PrintPage handler to draw the lines of the receipt, page
+ * by page. Every run, preview or printer, starts again at the first line (see BeginPrint). The
  * Print button sends the same document to the printer the user picks. The handler walks nested
  * properties of the payment (the enrollment's school year, the installment's class fee, the
  * payment details), so these must be loaded before the page is drawn.
@@ -9,6 +10,7 @@
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -25,9 +27,14 @@
     public class pfBoardingFeePay : Form
     {
         private readonly BoardingFeePay _boardingFeePay;
+        // Progress of the current run: the first line not drawn yet and the page being drawn.
+        private int _nextLine;
+        private int _pageNumber;
         private IContainer components = null;
         private Panel panel1;
         private Button btnPrint;
+        private Label lblPage;
+        private NumericUpDown nudPage;
         private PrintPreviewControl ppcReceipt;
         private PrintDocument printDocument;
 
@@ -43,15 +50,17 @@
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             var pay = _boardingFeePay;
-            var g = e.Graphics;
-            float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+            var lines = new List<ReceiptLine>();
             using (var titleFont = new Font("Cambria", 14F, FontStyle.Bold))
             using (var boldFont = new Font("Segoe UI", 10F, FontStyle.Bold))
             using (var font = new Font("Segoe UI", 10F))
             {
-                // This local helper draws one line at the current y and moves y down by gap. A
-                // step of 22 is a normal line; 34 and 40 close a block with extra space.
-                void Line(string text, Font f, float gap = 22F) { g.DrawString(text, f, Brushes.Black, x, y); y += gap; }
+                // This local helper collects one line; DrawPage places it. The gap is the step down
+                // to the next line: 22 is a normal line; 34 and 40 close a block with extra space.
+                void Line(string text, Font f, float gap = 22F, bool keepWithNext = false)
+                {
+                    lines.Add(new ReceiptLine { Text = text, Font = f, Gap = gap, KeepWithNext = keepWithNext });
+                }
 
                 Line(Helper.GetSchoolName(), boldFont);
                 Line("Reçu - Paiement frais d'internat", titleFont, 34F);
@@ -65,20 +74,92 @@
                 Line("Tranche : " + pay.InstallmentNo, font);
                 Line("Statut : " + pay.Status.FormatItem(), font, 34F);
 
-                Line("Paiements", boldFont);
+                Line("Paiements", boldFont, keepWithNext: true);
                 // Payment lines are sorted by date, then by id, which keeps same-day lines in a
                 // fixed order. With no details, only the heading is drawn.
                 foreach (var detail in pay.BoardingFeePayDetails.OrderBy(d => d.payDate).ThenBy(d => d.id))
                     Line($"{detail.payDate:dd/MM/yyyy}   {detail.code}   {detail.amountPaid.FormatCurrency(pay.currency)}", font);
                 // This leaves a 12-unit gap between the payment list and the totals.
-                y += 12F;
+                lines[lines.Count - 1].Gap += 12F;
 
                 // All three totals come from the payment's own preformatted string properties.
-                Line("Montant dû : " + pay.AmountDueStr, boldFont);
-                Line("Montant payé : " + pay.AmountPaidStr, boldFont);
-                Line("Reste à payer : " + pay.AmountRemainingStr, boldFont, 40F);
+                // They stay on one page together with the print date.
+                Line("Montant dû : " + pay.AmountDueStr, boldFont, keepWithNext: true);
+                Line("Montant payé : " + pay.AmountPaidStr, boldFont, keepWithNext: true);
+                Line("Reste à payer : " + pay.AmountRemainingStr, boldFont, 40F, keepWithNext: true);
                 Line("Imprimé le " + DateTime.Now.ToString("dd/MM/yyyy HH:mm"), font);
-            }
+
+                DrawPage(e, lines, font);
+            }
+        }
+
+        // Draws the lines that fit on the current page, from _nextLine on, and asks for another
+        // page when some are left.
+        private void DrawPage(PrintPageEventArgs e, List<ReceiptLine> lines, Font font)
+        {
+            var g = e.Graphics;
+            float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+            _pageNumber++;
+            if (_pageNumber > 1)
+            {
+                g.DrawString("Paiement : " + _boardingFeePay.code + " - " + _boardingFeePay.StudentStr + " (suite)",
+                    font, Brushes.Black, x, y);
+                y += 34F;
+            }
+
+            // The first line of a page is drawn without a check, so that a block taller than the
+            // page cannot ask for new pages for ever.
+            int first = _nextLine;
+            while (_nextLine < lines.Count
+                && (_nextLine == first || y + BlockHeight(g, lines, _nextLine) <= e.MarginBounds.Bottom))
+            {
+                var line = lines[_nextLine++];
+                g.DrawString(line.Text, line.Font, Brushes.Black, x, y);
+                y += line.Gap;
+            }
+            e.HasMorePages = _nextLine < lines.Count;
+
+            // A receipt of one page carries no page number.
+            if (e.HasMorePages || _pageNumber > 1)
+                g.DrawString("Page " + _pageNumber, font, Brushes.Black, x, e.MarginBounds.Bottom + 12F);
+        }
+
+        // Height of the line at index together with the lines that must stay on its page.
+        private static float BlockHeight(Graphics g, List<ReceiptLine> lines, int index)
+        {
+            float height = 0F;
+            while (lines[index].KeepWithNext && index < lines.Count - 1)
+                height += lines[index++].Gap;
+            return height + lines[index].Font.GetHeight(g);
+        }
+
+        private sealed class ReceiptLine
+        {
+            public string Text;
+            public Font Font;
+            public float Gap;
+            public bool KeepWithNext;
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _nextLine = 0;
+            _pageNumber = 0;
+        }
+
+        private void printDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Only the preview run counts here: a printer with other paper may give another total.
+            if (e.PrintAction != PrintAction.PrintToPreview)
+                return;
+            nudPage.Maximum = Math.Max(1, _pageNumber);
+            lblPage.Text = "Page (1 à " + _pageNumber + ") :";
+            lblPage.Visible = nudPage.Visible = _pageNumber > 1;
+        }
+
+        private void nudPage_ValueChanged(object sender, EventArgs e)
+        {
+            ppcReceipt.StartPage = (int)nudPage.Value - 1;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -112,6 +193,8 @@
         {
             this.panel1 = new Panel();
             this.btnPrint = new Button();
+            this.lblPage = new Label();
+            this.nudPage = new NumericUpDown();
             this.ppcReceipt = new PrintPreviewControl();
             this.printDocument = new PrintDocument();
             this.panel1.SuspendLayout();
@@ -120,6 +203,8 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.btnPrint);
+            this.panel1.Controls.Add(this.lblPage);
+            this.panel1.Controls.Add(this.nudPage);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(600, 32);
@@ -135,6 +220,24 @@
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // lblPage
+            // 
+            this.lblPage.AutoSize = true;
+            this.lblPage.Location = new Point(110, 9);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.TabIndex = 1;
+            this.lblPage.Visible = false;
+            // 
+            // nudPage
+            // 
+            this.nudPage.Location = new Point(215, 5);
+            this.nudPage.Minimum = 1;
+            this.nudPage.Name = "nudPage";
+            this.nudPage.Size = new Size(50, 22);
+            this.nudPage.TabIndex = 2;
+            this.nudPage.Visible = false;
+            this.nudPage.ValueChanged += new EventHandler(this.nudPage_ValueChanged);
+            // 
             // ppcReceipt
             // 
             this.ppcReceipt.Dock = DockStyle.Fill;
@@ -145,6 +248,8 @@
             // printDocument
             // 
             this.printDocument.DocumentName = "Reçu paiement frais internat";
+            this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            this.printDocument.EndPrint += new PrintEventHandler(this.printDocument_EndPrint);
             this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
             // 
             // pfBoardingFeePay
